The AP recovery countdown in the locker room outlives the screen. Leaving only forgets the countdown, so it keeps ticking and still reports recovered AP to the owner while the screen is away. A later refresh, or one made from inside that report, can leave two countdowns running and cause duplicate reports.

At most one countdown should ever run. None should tick or report after the screen leaves, even if a refresh arrives meanwhile. When the screen appears or is shown again, a waiting countdown should carry on from the current time, and a recovery that fell due in between should be reported then.

The trouble starts in Co_LeaveMain. One frame after the out-animation begins it sets m_recoverTimeWorker to null, and nothing there calls StopCoroutine. Clearing that field does not end a Unity coroutine; it only discards the one reference that could stop it. Co_RecoverTimeWork therefore keeps looping, writes to m_uiRecoverTime every frame and eventually calls onNotifyApRecovered on behalf of a screen the player has left.

The lost handle then breaks the protection in Co_Refresh. That method stops the old countdown only when m_recoverTimeWorker is not null. After a leave it is null, so the stop is skipped, a second countdown starts, and the first is still alive. Both read the same recoverDate, so both pass it at about the same moment and both notify.

There is a second way to lose the handle, at the end of Co_RecoverTimeWork itself. It calls onNotifyApRecovered first and sets m_recoverTimeWorker to null afterwards. LockerRoom assigns that hook and also calls Refresh on the view. Whether it refreshes directly inside the handler or after a request still has to be checked, but the hook is public and a direct refresh is a natural thing to do in it. In that case Refresh stores a new handle, control returns to the old coroutine, and its last line wipes the new handle.

With numbers: recoverDate is 1000, time reaches 1000, and the handler refreshes after the status has moved to 1300. Under the present lines the countdown to 1300 is running but the field is null. Another Refresh at 1100 finds nothing to stop and starts a second countdown to 1300, so recovery is reported twice. With the handle released before the notification, the field still holds the countdown to 1300, the Refresh at 1100 stops it, and 1300 is reported once.

The smallest repair would be a StopCoroutine call in Co_LeaveMain. I don't think it is enough. Today the abandoned countdown happens to keep the text moving if the screen comes back without a refresh. Stopping it outright would leave a frozen time in that case, and a recovery falling due while away would never be reported. So leaving has to suspend the countdown, and coming back has to resume it.

A refresh can also arrive while the screen is away, for example when a reply to an earlier notification lands late. If Refresh simply started a countdown, the original problem would return by another door. I therefore keep two facts: whether the screen is left, and whether a countdown is waiting for its return. StartRecoverTimeWork always clears the previous countdown, does nothing more for a negative recoverDate, and while suspended only records that one is wanted.

Initially neither flag is set, so a Refresh made before the first appearance starts its countdown immediately, as it does now. That matters because an owner probably prepares the view before entering it. Likewise, appearing or showing without any earlier refresh starts nothing, since nothing is waiting.

Resuming belongs in both Co_AppearMain and Co_Show, since either may bring the screen back, and a suspended countdown must not stay asleep because the owner chose the other route. Calling it when nothing is suspended only sets a flag that is already false. I leave hiding out of this: the leak comes from the leave transition, and pausing on hide would be a separate decision about how that state is used.

I suspend at the start of Co_LeaveMain and not after its yield, where the handle is dropped today. That closes the one-frame window in which the countdown could still notify during the leave, and it means the suspension cannot land late if an appearance follows quickly. The visible cost is that the time text stands still while the out-animation plays, which seems fine for a screen on its way out.

Take recoverDate 1000 and a leave at 950. Today the countdown runs on and notifies around 1000, while the screen is away. With the new behaviour nothing happens at 1000. If the player returns at 980, the countdown starts from a remainder of 20. If the return is at 1100, the loop body is never entered, one frame passes, and the owner is notified once. The notification is delayed, not lost.

That late return has a small display catch. The text still holds the remainder painted at 950, which is 50 and plainly wrong at 1100. ResumeRecoverTimeWork therefore blanks the text before starting. StartCoroutine runs up to the first yield straight away, so when time does remain, the correct value is written in the same call and no empty frame is seen.

Suspending has to tolerate repetition. If a leave happens twice, the second finds no running handle but a countdown already waiting, and it must not forget it. So the suspend step combines the waiting flag with the handle before stopping anything. The final frame of the countdown is covered too: the handle is still held during the yield that precedes the notification, so a leave in that frame marks it as waiting and the report comes after the return.

While reshaping Co_RecoverTimeWork I drop the remaining time derived from recoverMaxDate. It is formatted on every frame into a local string that is never displayed or passed on. The check for a non-negative recoverDate inside the loop also goes, because a current time below recoverDate already implies it for any real clock value. The check before the notification stays, as the status can turn negative during the countdown and then no recovery should be reported.

A test should pin down the count of onNotifyApRecovered calls under a controllable clock. The cases I want are: leave before the target and pass it, expecting none until the screen appears and exactly one after; the same with a return through show; a refresh while away, expecting one report after the return; and a handler that itself refreshes to a later target, followed by another refresh, expecting one report for that target. A refresh with a negative recoverDate while away should leave nothing to resume.

@@ -4,7 +4,8 @@
  * on public Action hooks that the owning screen assigns. InitializeFromLayout must run first,
  * because it builds the AP sprite UV tables and finds the animation root that every transition
  * coroutine uses. Refresh repaints everything and restarts a per-frame countdown coroutine, which
- * invokes onNotifyApRecovered once the current recovery time passes. Button parts listed in
+ * invokes onNotifyApRecovered once the current recovery time passes. Leaving the screen suspends
+ * that countdown, and the next appear or show resumes it. Button parts listed in
  * m_btnParts call back into the onClick_ methods.
  */
 using UnityEngine;
@@ -39,10 +40,18 @@
 		[SerializeField] ReplaceTextFont m_uiRankTextFont;			//!< ランク.
 		
 		/// <summary>
-		/// Handle of the running Co_RecoverTimeWork countdown, kept so Co_Refresh can stop it
-		/// before starting a new one; set back to null when the countdown ends.
+		/// Handle of the running Co_RecoverTimeWork countdown, kept so it can be stopped when a
+		/// refresh replaces it or the screen leaves; null whenever no countdown is running.
 		/// </summary>
 		IEnumerator m_recoverTimeWorker;
+		/// <summary>
+		/// True from the start of a leave until the screen next appears or is shown.
+		/// </summary>
+		bool m_isRecoverTimeSuspended;
+		/// <summary>
+		/// True while a countdown is waiting for the screen to come back.
+		/// </summary>
+		bool m_isRecoverTimePending;
 		/// <summary>
 		/// Prefix put before the countdown text; stays empty unless the pvp message bank exists
 		/// when the layout is initialized.
@@ -230,6 +239,9 @@
 
 			// 画面表示Start.
 			m_animInOutAbs.StartAllAnimIn();
+
+			// A countdown suspended by an earlier leave carries on from here.
+			ResumeRecoverTimeWork();
 		
 			SubTransitionCount();
 
@@ -241,14 +253,14 @@
 		{
 			AddTransitionCount();
 
+			// Suspended before the out-animation, so nothing ticks or notifies once leaving starts.
+			SuspendRecoverTimeWork();
+
 			// 画面消去Start.
 			m_animInOutAbs.StartAllAnimOut();
 		
 			yield return null;
 
-			// Drops the stored countdown handle one frame after the out-animation starts.
-			m_recoverTimeWorker = null;
-
 			SubTransitionCount();
 
 			yield return null;
@@ -263,6 +275,9 @@
 
 			// Show再生.
 			m_animInOutAbs.StartAllAnimGoStop(ANIM_GO_HIDE_LABEL, ANIM_ST_HIDE_LABEL);
+
+			// The screen may come back through Show as well as through Appear.
+			ResumeRecoverTimeWork();
 
 			// アニメ待機.
 			while(m_animInOutAbs.IsPlaying())
@@ -312,47 +327,107 @@
 			// read anew from the database on every check, so an updated status moves the target.
 			long nowDate = GetNowDate();
 			
-			string remainDateText = string.Empty;
-			string remainMaxDateText = string.Empty;
+			while(nowDate < recoverDate)
+			{
+				// Example: recoverDate 1000 and nowDate 880 leave 120, which is formatted and
+				// shown after the header.
+				long remainDate = recoverDate - nowDate;
+
+				if(m_uiRecoverTime != null)
+				{
+					m_uiRecoverTime.text = m_recover_time_header + DyUtility.GetRemainingTimeText_HHMMSS(remainDate);
+				}
+
+				yield return null;
+
+				nowDate = GetNowDate();
+			}
 			
-			for(;nowDate < recoverDate;)
-			{
-				if(recoverMaxDate >= 0)
-				{
-					long remainMaxDate = recoverMaxDate - nowDate;
-					remainMaxDateText = DyUtility.GetRemainingTimeText_HHMMSS(remainMaxDate);
-				}
-
-				if(recoverDate >= 0)
-				{
-					// Example: recoverDate 1000 and nowDate 880 leave 120, which is formatted and
-					// shown after the header.
-					long remainDate = recoverDate - nowDate;
-					
-					remainDateText = DyUtility.GetRemainingTimeText_HHMMSS(remainDate);
-					
-					if(m_uiRecoverTime != null)
-					{
-						m_uiRecoverTime.text = m_recover_time_header + remainDateText;
-					}
-					
-					yield return null;
-					
-					nowDate = GetNowDate();
-				}
-			}
-			
-			// One frame passes after the target is reached, before the owner is notified and the
-			// handle is cleared.
+			// One frame passes after the target is reached, before the handle is released and the
+			// owner is notified.
 			yield return null;
+
+			// Released before the notification, because the owner may call Refresh from inside it
+			// and the countdown started there must keep its own handle.
+			m_recoverTimeWorker = null;
 
 			// 回復したらAPを再取得して、見た目を補正.
 			if(onNotifyApRecovered != null && recoverDate >= 0)
 			{
 				onNotifyApRecovered();
 			}
-
-			m_recoverTimeWorker = null;
+		}
+
+		/// <summary>
+		/// Starts a countdown in place of any older one. A negative recoverDate leaves none, and
+		/// while the screen is left the countdown only waits for its return.
+		/// </summary>
+		void StartRecoverTimeWork()
+		{
+			StopRecoverTimeWork();
+
+			if(recoverDate < 0)
+			{
+				return;
+			}
+
+			if(m_isRecoverTimeSuspended)
+			{
+				m_isRecoverTimePending = true;
+				return;
+			}
+
+			m_recoverTimeWorker = Co_RecoverTimeWork();
+			StartCoroutine(m_recoverTimeWorker);
+		}
+
+		/// <summary>
+		/// Stops the running countdown and forgets a waiting one.
+		/// </summary>
+		void StopRecoverTimeWork()
+		{
+			m_isRecoverTimePending = false;
+
+			if(m_recoverTimeWorker != null)
+			{
+				StopCoroutine(m_recoverTimeWorker);
+				m_recoverTimeWorker = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the countdown for a leave, remembering whether there was one to resume.
+		/// </summary>
+		void SuspendRecoverTimeWork()
+		{
+			// An already waiting countdown counts too, so a repeated leave does not lose it.
+			bool isPending = m_isRecoverTimePending || m_recoverTimeWorker != null;
+
+			StopRecoverTimeWork();
+			m_isRecoverTimePending = isPending;
+			m_isRecoverTimeSuspended = true;
+		}
+
+		/// <summary>
+		/// Ends the suspension and starts the waiting countdown, if there is one.
+		/// </summary>
+		void ResumeRecoverTimeWork()
+		{
+			m_isRecoverTimeSuspended = false;
+
+			if(!m_isRecoverTimePending)
+			{
+				return;
+			}
+
+			// The text still shows the time of the leave; the countdown refills it at once if any
+			// time remains.
+			if(m_uiRecoverTime != null)
+			{
+				m_uiRecoverTime.text = string.Empty;
+			}
+
+			StartRecoverTimeWork();
 		}
 
 		/// <summary>
@@ -666,23 +741,9 @@
 			SetApRefresh();
 
 			// 回復時間の情報.
-			if(m_recoverTimeWorker != null)
-			{
-				// Stopping the old countdown first leaves at most one running; a negative
-				// recoverDate leaves none.
-				StopCoroutine(m_recoverTimeWorker);
-				m_recoverTimeWorker = null;
-			}
-
-			if(recoverDate >= 0)
-			{
-				m_recoverTimeWorker = Co_RecoverTimeWork();
-			}
-
-			if(m_recoverTimeWorker != null)
-			{
-				StartCoroutine(m_recoverTimeWorker);
-			}
+			// Replaces any older countdown, so at most one is running; after a leave the new one
+			// waits until the screen comes back.
+			StartRecoverTimeWork();
 
 			// 順位、メダル情報.			
 			if(null != m_uiMedalNumTextFont)
